The rune display repeats the same steps in several places. Update and AddRune each start the 0.8 second animation and record the new target, so a fix to one path can easily be missed in the other. Start and the animation each format and write the label on their own. FormatBigInteger rebuilds its 만/억/조 constants on every call and handles each unit with its own copied line. The wanted result is one shared path for each of these jobs. Every displayed string, every animation and every moment at which Update picks up a change must stay exactly as it is today.

Today the class does three jobs, and each is spelled out more than once. Update compares `statData.rune` with `lastRuneValue`. When they differ and no coroutine is running, it parses both, starts `AnimateRuneIncrease`, and stores `currentRune` as the new `lastRuneValue`. AddRune changes the stat, stops any running coroutine, starts a new animation from `prev` to `next`, and stores `next.ToString()`. These are the same three steps with two small differences, and the comments explaining why `lastRuneValue` is set at once appear in both places.

The safe way to merge them is a single private method that stops any running coroutine, starts the animation and records the target text. The stop step does no harm in Update, because Update only gets there when `runeCoroutine == null`, and in that case the stop is skipped. That guard has to stay in Update. It is what keeps polled changes from cutting into an animation that is already running, and the shared method must not take over that decision.

The part I have to be careful with is which string gets stored. Update stores `currentRune`, the raw stat string, and not the parsed value turned back into text. If the stored rune string were ever not in canonical form, for example "007", then storing `to.ToString()` would give "7". The next poll would then see "007" and "7" as different and start a fresh 7-to-7 animation every 0.8 seconds. So the shared method takes the target as a string, parses it to get the end value, and stores that same string unchanged. AddRune passes `statData.rune` right after setting it to `next.ToString()`, so it stores the same text it stores today. Parsing a number it just formatted costs next to nothing. I parse before stopping the old coroutine so that a bad string throws before anything changes, which is how Update behaves today: it parses both values before it touches the coroutine.

The start value stays with the caller. Update passes `BigInteger.Parse(lastRuneValue)`. C# evaluates that argument before the call runs, so it still reads the old value and not the target. AddRune passes `prev`. The `from` parse in Update therefore keeps its current order relative to the `to` parse.

The second piece of repetition is writing the label. Start calls `runeText.text = FormatBigInteger(...)`. The coroutine does the same for each interpolated value and again for the final `to`. A tiny private method that formats a BigInteger and assigns it to `runeText.text` gives these three writes one shape. It also leaves a single place to change if the label ever needs more than its text set. Start's null check on `runeText` stays where it is, and the coroutine only runs after Update or AddRune has started it, as today.

The third piece is FormatBigInteger itself. It builds `oneMan`, `oneEok` and `oneJo` as fresh BigIntegers on every call, and this method runs every frame of every animation. It then repeats the same divide, modulo and test for each unit. I am moving the units into a static table ordered from largest to smallest, each with its suffix, and replacing the copied lines with one loop. The loop divides the running remainder by the unit, reduces the remainder modulo that unit, and appends the count with its suffix when the count is positive. After the loop, the remainder is the same value as today's `rest`.

I need to check that this gives the same numbers. For 조 the count is `value / oneJo` and the remainder becomes `value % oneJo`, just as before. For 억 the count is `(value % oneJo) / oneEok`, which is the current formula. For 만 the remainder is `(value % oneJo) % oneEok`. Because 10^8 divides 10^12, that equals `value % oneEok`, so the count matches today's `(value % oneEok) / oneMan`. The final remainder reduces to `value % oneMan` in the same way. BigInteger's `%` keeps the sign of the dividend, and the nesting argument still holds for negative values. A negative input keeps every count at zero or below, so no unit text is appended, and the sign ends up in the remainder exactly as it does today.

Example: 123456789 under the current lines gives jo 0, eok 1, man 2345 and rest 6789, which displays as "1억 2345만 6789". Under the loop the 조 count is 0 and the remainder stays 123456789. The 억 count is 1 and the remainder becomes 23456789. The 만 count is 2345 and 6789 is left over, so the output is "1억 2345만 6789" again. A second case is 10000. Today that gives man 1 and rest 0, and since `result` is not empty the rest is skipped, giving "1만". The loop also gives "1만". For zero, no unit appends anything and the closing `result == ""` check appends "0", as now.

The largest unit still has no cap. A value of 10^16 gives a 조 count of 10000 both before and after, because neither version takes the first division modulo anything. The trailing space and the final `Trim()` stay as they are, so spacing does not change. The doc comment on the method still describes the behaviour correctly.

For the static table, the single 만 constant has to be declared before the array that builds 억 and 조 from it, because static field initializers run in text order. I keep the Korean unit comments next to the entries so the table reads the same way as the old locals did. The table uses tuples and deconstructs them in the foreach. That needs C# 7, which current Unity versions provide. The `?.` and interpolated strings the class already uses show it is not limited to an older language level.

Nothing public changes. `runeText`, `statData`, `targetObject` and `AddRune(BigInteger)` keep their names and signatures. The scene setup that assigns `runeText` and `targetObject`, and HeroKnight assigning `statData`, work exactly as before. The helpers are private. The header comment at the top of the class still holds, since AddRune still restarts the animation at once and Update still polls.

Tests worth pinning down: FormatBigInteger on 0, 9999, 10000, 123456789, 10^12, 10^16 and a small negative number should match today's strings exactly. A non-canonical stored rune such as "007" must not start repeated animations. AddRune during a running animation must still replace it. A change that Update sees while an animation runs must still be animated on the first frame after that animation finishes.

@@ -19,6 +19,15 @@
 
     private string lastRuneValue = "0";
     private Coroutine runeCoroutine;
+
+    // Korean 10,000-based units from largest to smallest, shared by every FormatBigInteger call.
+    private static readonly BigInteger OneMan = new BigInteger(10000);   // 1만
+    private static readonly (BigInteger unit, string suffix)[] RuneUnits =
+    {
+        (OneMan * OneMan * OneMan, "조"),   // 1조 = 1억 * 1만
+        (OneMan * OneMan, "억"),            // 1억 = 1만 * 1만
+        (OneMan, "만"),                     // 1만
+    };
 
     void Start()
     {
@@ -42,7 +51,7 @@
         if (statData != null && runeText != null)
         {
             lastRuneValue = statData.rune;
-            runeText.text = FormatBigInteger(BigInteger.Parse(lastRuneValue));
+            ShowRune(BigInteger.Parse(lastRuneValue));
         }
     }
 
@@ -57,12 +66,7 @@
         // compares again and animates any difference.
         if (currentRune != lastRuneValue && runeCoroutine == null)
         {
-            BigInteger from = BigInteger.Parse(lastRuneValue);
-            BigInteger to = BigInteger.Parse(currentRune);
-
-            runeCoroutine = StartCoroutine(AnimateRuneIncrease(from, to));
-            // Updated at once so later frames compare against the new target, not the old start.
-            lastRuneValue = currentRune; // 이후 다시 감지되도록
+            StartRuneAnimation(BigInteger.Parse(lastRuneValue), currentRune);
         }
     }
 
@@ -76,14 +80,32 @@
         BigInteger next = prev + amount;
         statData.rune = next.ToString();
 
+        StartRuneAnimation(prev, statData.rune);
+    }
+
+    /// <summary>
+    /// Animates from the given value to the value in target and records target as the last
+    /// seen rune string, unchanged, so Update compares against exactly what the stat holds.
+    /// </summary>
+    private void StartRuneAnimation(BigInteger from, string target)
+    {
+        BigInteger to = BigInteger.Parse(target);
+
         // Stops the running animation so two coroutines never write the text.
         if (runeCoroutine != null)
             StopCoroutine(runeCoroutine);
 
-        runeCoroutine = StartCoroutine(AnimateRuneIncrease(prev, next));
-        // Keeps Update from starting a second animation for this same change.
-        lastRuneValue = next.ToString();
+        runeCoroutine = StartCoroutine(AnimateRuneIncrease(from, to));
+        // Updated at once so later frames compare against the new target, not the old start,
+        // and so Update does not start a second animation for this same change.
+        lastRuneValue = target; // 이후 다시 감지되도록
     }
+
+    private void ShowRune(BigInteger value)
+    {
+        runeText.text = FormatBigInteger(value);
+    }
+
     private IEnumerator AnimateRuneIncrease(BigInteger from, BigInteger to)
     {
         float duration = 0.8f;
@@ -99,11 +121,11 @@
             decimal lerped = (decimal)(to - from) * (decimal)ratio;
             BigInteger current = from + (BigInteger)lerped;
 
-            runeText.text = FormatBigInteger(current);
+            ShowRune(current);
             yield return null;
         }
 
-        runeText.text = FormatBigInteger(to);
+        ShowRune(to);
         // Clearing the handle lets Update start the next animation.
         runeCoroutine = null;
     }
@@ -114,20 +136,17 @@
     /// </summary>
     private string FormatBigInteger(BigInteger value)
     {
-        BigInteger oneMan = new BigInteger(10000);             // 1만
-        BigInteger oneEok = oneMan * oneMan;                   // 1억 = 1만 * 1만
-        BigInteger oneJo = oneEok * oneMan;                    // 1조 = 1억 * 1만
+        BigInteger remainder = value;
+        string result = "";
 
-        BigInteger jo = value / oneJo;
-        BigInteger eok = (value % oneJo) / oneEok;
-        BigInteger man = (value % oneEok) / oneMan;
-        BigInteger rest = value % oneMan;
+        foreach (var (unit, suffix) in RuneUnits)
+        {
+            BigInteger count = remainder / unit;
+            remainder %= unit;
+            if (count > 0) result += $"{count}{suffix} ";
+        }
 
-        string result = "";
-        if (jo > 0) result += $"{jo}조 ";
-        if (eok > 0) result += $"{eok}억 ";
-        if (man > 0) result += $"{man}만 ";
-        if (rest > 0 || result == "") result += $"{rest}";
+        if (remainder > 0 || result == "") result += $"{remainder}";
 
         return result.Trim();
     }
